The alignment results window misreports incomplete alignment results. If the results fail to load, the accuracy text is blank beside a metres unit and the table has no row collection. If enough targets are detected but none has a comparison point, an overall accuracy is still worked out from nothing and can be shown as real. As soon as one target has a comparison point, the targets without one vanish from the table.

List every target, unmatched ones last, and show N/A without a unit wherever there is no real figure. Missing accuracy must never count as within limits.

The window has three kinds of incomplete input to cope with: no results at all, results in which nothing can be compared, and results in which only some targets can be compared. The present code treats one case properly, too few detections, where it sets N/A, clears the unit and marks the accuracy as outside limits. The other cases either fall through to the normal path or leave properties untouched.

The failed load is the simplest. LoadTableData shows the error and returns, so TargetResults stays null, AccuracyMRSE stays null and ShowMetresLabel keeps its initial true. A view that binds to these has a unit with no number in front of it. The constructor does not throw, so both places in the program that create this view model get a usable object whose contents are half set. I want that branch to leave an empty row sequence, N/A and no unit, while the error dialog still appears with the same text.

The second case is more misleading. UpdateMRSE gates on a count compared with the required minimum, then filters on ComparisonPoint and reads OverallRMSE from whatever is left. Nothing stops that filtered list from being empty. The table code even has a fallback for the situation where no result has a comparison point, so it is clearly an expected state. What OverallRMSE returns for an empty set is up to the point library and I should not lean on it. If it is zero, the window reads 0.000 and the check passes, which presents a perfect fit where nothing was measured. If it is NaN, the text is a raw NaN followed by metres. An exception would escape the constructor.

The third case sits in the table query. It filters on ComparisonPoint, sorts by RMSE, and only if that yields no rows does it fall back to all results. Take three targets: A with an RMSE of 0.010, B with 0.040, and C with no comparison point. The present query gives B, A and says nothing about C. Take away the comparison points of A and B as well, and all three are listed. So C is shown when everything is unmatched and hidden when only C is, which is backwards for someone trying to find the target that did not align.

For the table I split the results into those with a comparison point, still sorted worst first, and those without, in load order, and join the two. With the example this gives B, A, C. With no comparison points the first part is empty and the second is everything in load order, which is exactly what the fallback does, so the separate branch is no longer needed. With a comparison point on every target the second part is empty and the order is as it is now. I considered sorting everything by RMSE and trusting missing values to sink to the bottom, but that ties the order to how the match type reports a missing RMSE, whereas the comparison point is the condition the code already uses.

Listing the unmatched results means building rows that the filter currently keeps out in the mixed case. The row constructor reads LoadedPoint.X, Y and Z directly, so a result without loaded coordinates would fail there. I do not know that such a result occurs, but I would rather not let a wider table introduce a crash. The row therefore checks LoadedPoint first and uses N/A in those three columns when it is absent. I compare it as a plain object reference so the check does not depend on any equality operator the point type may define. The delta properties are already read for unmatched results in the fallback, so they are probably safe, though it is worth confirming for a result that has no loaded point.

For the overall figure I want one place that answers whether there is a number at all. It returns nothing when no result has a comparison point, and also nothing when the computed value is NaN or infinite. UpdateMRSE then has a plain choice: no figure means N/A, no unit and a false flag; a figure is compared with the limit and formatted as it is today. Detections that reach the minimum but have no comparison points therefore give N/A and false, whatever the library would do with an empty set. An overall value of 0.010 still reads 0.010 with its unit.

The flag needs a deliberate decision because it has three states. After a failed load it is null today and I leave it so, since there is nothing to judge. For loaded results without a figure I use false, matching the too-few-detections branch. Using null there would blur two different situations, and a view probably already handles false next to N/A. The comment on the property should spell out this distinction.

The same reasoning applies to individual cells. FormatValue maps null to N/A but sends a NaN or infinity straight to ToString, which would put a raw NaN in the table. The double overload can apply the same test as the overall figure, so a delta of NaN reads N/A while 1.23456 still reads 1.235. The nullable overload passes its value on to this one, so it gains the behaviour without any change.

Setting the N/A text and clearing the unit always belong together, so I keep them in one small helper used by all three paths. It deliberately leaves the flag alone, because that is where the failed load differs. The comments on the accuracy text and the unit label have to describe the wider set of causes, otherwise they would still suggest that only too few detections lead there.

A test should pin the mixed table as B, A, C, and the all-unmatched table in load order. It should also check that enough detections without comparison points give N/A, false and no unit, and that a failed load gives an empty sequence, N/A, no unit and a null flag. One ordinary, fully matched set is worth keeping beside them, to show that the order, text and limit check hold. The dialog call in the failure branch probably makes that case awkward to run unattended.

@@ -55,18 +55,22 @@
 
         public string CalculatedZHeader { get { return string.Format(Localisation.UIStrings.CALCULATED_SOMETHING, Localisation.UIStrings.DZ); } }
 
+        /// <summary>
+        /// The overall RMSE to three decimals, or N/A when there is no figure: the results failed
+        /// to load, too few targets were detected, or no usable comparison could be made.
+        /// </summary>
         public string AccuracyMRSE { get; private set; }
 
         /// <summary>
-        /// Only true or false is ever assigned, but the value stays null when the results fail to
-        /// load, because UpdateMRSE is then never reached.
+        /// Stays null when the results fail to load, because there is then nothing to judge. Loaded
+        /// results without an overall RMSE give false, so a missing figure never passes.
         /// </summary>
         public bool? IsMRSEWithinLimits { get; private set; }
 
         public Bitmap Raster { get; }
 
         /// <summary>
-        /// This is cleared when there are too few detections, so the N/A text is shown without a
+        /// This is cleared whenever AccuracyMRSE reads N/A, so that the text is shown without a
         /// unit.
         /// </summary>
         public bool ShowMetresLabel { get; private set; } = true;
@@ -94,20 +98,19 @@
             // info in Local.Align.txt to load results
             if (!AlignSharedMethods.GetAlignTargetMatchResults(project.TargetDetectionDirectory.FullName, out CorrespondingPointSet3D<AlignTargetMatchResult> results, out string error, s_CoordinateStringFormat))
             {
-                // After this early return, TargetResults stays null and the accuracy properties
-                // keep their defaults.
+                // The view model stays usable after this early return, with an empty table and an
+                // accuracy of N/A. IsMRSEWithinLimits stays null.
+                TargetResults = Enumerable.Empty<TargetResultsRow>();
+                SetAccuracyUnavailable();
                 InformationDialogBox.Show(error, Localisation.ErrorStrings.ERROR, MessageType.Error);
                 return;
             }
             // Results with a comparison point come first, ordered by largest RMSE, so the worst
-            // fitting targets head the table. This is a lazy query that runs again each time the
-            // rows are enumerated.
-            IEnumerable<TargetResultsRow> rows = results.Where(x => x.ComparisonPoint != null).OrderByDescending(x => x.RMSE).Select(x => new TargetResultsRow(x));
-            if (!rows.Any())
-            {
-                rows = results.Select(x => new TargetResultsRow(x));    // if there were no comparison points to order by RMSE then just use load order
-            }
-            TargetResults = rows;
+            // fitting targets head the table. The results without one follow in load order. This is
+            // a lazy query that runs again each time the rows are enumerated.
+            IEnumerable<AlignTargetMatchResult> compared = results.Where(x => x.ComparisonPoint != null).OrderByDescending(x => x.RMSE);
+            IEnumerable<AlignTargetMatchResult> notCompared = results.Where(x => x.ComparisonPoint == null);
+            TargetResults = compared.Concat(notCompared).Select(x => new TargetResultsRow(x));
 
             UpdateMRSE(results);
         }
@@ -120,14 +123,44 @@
             if (count < ShotcreteAcquisitonSettings.Current.MinimumNumberOfTargetDetectionsRequired )
             {
                 IsMRSEWithinLimits = false;
-                AccuracyMRSE = Localisation.UIStrings.N_A;
-                ShowMetresLabel = false;
+                SetAccuracyUnavailable();
                 return;
             }
-            // The overall RMSE covers only the results that have a comparison point.
-            double mrse = points.Where(x => x.ComparisonPoint != null).ToList().AsCorrespondingPointSet3D().OverallRMSE;
-            IsMRSEWithinLimits = mrse <= s_GoodMRSELimit;
-            AccuracyMRSE = mrse.ToString(s_CoordinateStringFormat);
+            double? mrse = CalculateOverallRMSE(points);
+            if (mrse == null)
+            {
+                IsMRSEWithinLimits = false;
+                SetAccuracyUnavailable();
+                return;
+            }
+            IsMRSEWithinLimits = mrse.Value <= s_GoodMRSELimit;
+            AccuracyMRSE = mrse.Value.ToString(s_CoordinateStringFormat);
+        }
+
+        /// <summary>
+        /// The overall RMSE covers only the results that have a comparison point. It is null when
+        /// there are none, or when the calculation does not give a real number.
+        /// </summary>
+        private static double? CalculateOverallRMSE(CorrespondingPointSet3D<AlignTargetMatchResult> points)
+        {
+            List<AlignTargetMatchResult> compared = points.Where(x => x.ComparisonPoint != null).ToList();
+            if (compared.Count == 0)
+            {
+                return null;
+            }
+            double mrse = compared.AsCorrespondingPointSet3D().OverallRMSE;
+            return IsRealNumber(mrse) ? mrse : (double?)null;
+        }
+
+        private static bool IsRealNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private void SetAccuracyUnavailable()
+        {
+            AccuracyMRSE = Localisation.UIStrings.N_A;
+            ShowMetresLabel = false;
         }
 
         public void Close()
@@ -152,9 +185,11 @@
             public TargetResultsRow(AlignTargetMatchResult match)
             {
                 TargetName = match.TargetName;
-                LoadedX = FormatValue(match.LoadedPoint.X);
-                LoadedY = FormatValue(match.LoadedPoint.Y);
-                LoadedZ = FormatValue(match.LoadedPoint.Z);
+                // A target without loaded coordinates still gets a row, with N/A in these columns.
+                bool hasLoadedPoint = (object)match.LoadedPoint != null;
+                LoadedX = hasLoadedPoint ? FormatValue(match.LoadedPoint.X) : Localisation.UIStrings.N_A;
+                LoadedY = hasLoadedPoint ? FormatValue(match.LoadedPoint.Y) : Localisation.UIStrings.N_A;
+                LoadedZ = hasLoadedPoint ? FormatValue(match.LoadedPoint.Z) : Localisation.UIStrings.N_A;
                 // These columns hold the deltas, not calculated coordinates, which matches the DX,
                 // DY and DZ headers.
                 CalculatedX = FormatValue(match.DeltaX);
@@ -174,7 +209,8 @@
 
             private string FormatValue(double number)
             {
-                return number.ToString(s_CoordinateStringFormat);
+                // NaN and infinity are not measurements, so they read N/A like a missing value.
+                return IsRealNumber(number) ? number.ToString(s_CoordinateStringFormat) : Localisation.UIStrings.N_A;
             }
         }
     }
